The text builder styles a piece in two places that must always agree. The plain span and the clickable span each store the same three style values and each has its own identical routine for color, underline and typeface. The builder also repeats the span-range call in both branches. Remove this duplication so that a plain piece and a clickable piece cannot drift apart in how they look. Rendering and click behaviour must not change.

Today `Add` appends the text and then branches. When an action is given, it builds a `CustomClickableSpan`, calls `SetSpan` with `Length() - text.Length` to `Length()`, and wires the `Click` delegate. Otherwise it builds a `CustomTypefaceSpan` and makes the same `SetSpan` call with the same range and flag. The clickable span keeps `defaultColor`, `defaultTypeface` and `defaultUnderline` fields. Its private `ApplyCustomTypeFace` sets `paint.Color`, ORs `paint.UnderlineText` with the underline flag and calls `SetTypeface`. That is the same work the typeface span's own `ApplyCustomTypeFace` does, only under different parameter names. If someone later changes how a styled piece is painted, they have to change it twice. Forgetting one copy makes links look different from plain text with the same arguments.

The neatest way to share the styling is to let the clickable span hold a `CustomTypefaceSpan` built from the same typeface, color and underline, and forward `UpdateDrawState` to it. Nested private classes of the same outer type can reach each other, so nothing needs to become more visible. I also considered lifting a static helper into the builder and calling it from both spans. That still leaves two sets of duplicate fields and two call sites, and it touches the plain span too. Delegation removes the clickable span's fields and its helper in one place. The plain span stays the single definition of how a piece is painted. The clickable span still does not call the base `UpdateDrawState`, so the comment above it about link color and underline being replaced stays true.

In `Add` I compute the start once, after `Append`, and hold either span in a `CharacterStyle` variable. Both `ClickableSpan` and `TypefaceSpan` derive from it, so a single `SetSpan` call serves both branches. The `Click` delegate is wired before the span is attached rather than after. Nothing reads it until a tap reaches `OnClick`, so the order does not matter.

For example, the detail screen builds text with "NB ", then "R " in bold red, then "V" in bold green. After "NB " the builder holds 3 characters. Appending "R " gives length 5, so the red span covers 3 to 5 both before and after this change. It is still a `CustomTypefaceSpan` with the same arguments. For a clickable piece "here" appended after "Hi " (3), the span covers 3 to 7 in both versions. Drawing it sets the given color, ORs in the underline and applies the typeface, exactly as the old private helper did. The clickable span never overrode `UpdateMeasureState`, and it still does not.

Edge cases carry over unchanged. A null text fails on `Append` or `text.Length` as before. An empty text still leads to a zero-length `ExclusiveExclusive` range, which the platform rejects the same way it did. A test should pin down three things: the span range for consecutive pieces, that a clickable piece paints with the given color, typeface and underline, and that a false underline still leaves an underline set by an earlier span.

@@ -84,23 +84,25 @@
         private void Add(string text, Typeface typeface, Color color, bool underline, Action action)
         {
             Append(text);
+            var start = Length() - text.Length;
+            CharacterStyle span;
             if (action != null)
             {
                 // Clickable branch: the span draws with the given style, and its Click delegate
                 // runs the action.
-                var span = new CustomClickableSpan(typeface, color, underline);
-                SetSpan(span, Length() - text.Length, Length(), SpanTypes.ExclusiveExclusive);
-                span.Click += (obj) =>
+                var clickable = new CustomClickableSpan(typeface, color, underline);
+                clickable.Click += (obj) =>
                 {
                     action.Invoke();
                 };
+                span = clickable;
             }
             else
             {
                 // The family string is empty; the real typeface is applied by the overrides below.
-                var span = new CustomTypefaceSpan("", typeface, color, underline);
-                SetSpan(span, Length() - text.Length, Length(), SpanTypes.ExclusiveExclusive);
+                span = new CustomTypefaceSpan("", typeface, color, underline);
             }
+            SetSpan(span, start, Length(), SpanTypes.ExclusiveExclusive);
         }
 
         private class CustomTypefaceSpan : TypefaceSpan
@@ -147,26 +149,17 @@
         {
             public Action<View> Click;
 
-            private Color defaultColor;
-            private Typeface defaultTypeface;
-            private bool defaultUnderline;
+            private readonly CustomTypefaceSpan style;
             
             public CustomClickableSpan(Typeface type, Color color, bool underline)
             {
-                defaultTypeface = type;
-                defaultColor = color;
-                defaultUnderline = underline;
+                // A clickable piece is painted exactly like a plain styled piece.
+                style = new CustomTypefaceSpan("", type, color, underline);
             }
         
             public override void UpdateDrawState(TextPaint ds)
             {
-                ApplyCustomTypeFace(ds, defaultTypeface, defaultColor, defaultUnderline);
-            }
-            
-            private static void ApplyCustomTypeFace(Paint paint, Typeface typeface, Color color, bool underline ) {
-                paint.Color = color;
-                paint.UnderlineText |= underline;
-                paint.SetTypeface(typeface);
+                style.UpdateDrawState(ds);
             }
 
             /// <summary>
